The fight scene can get stuck. If the fight animation is already running when the scene is entered or refreshed, it is not played again: the audio does not start, the scene is treated as started without ever having been started, and once that run ends nothing replays it. When this happens on the first run, the refresh option never appears. Switching between the comic and truck targets mid-fight moves the model but leaves the old run and its audio going. Entering, refreshing or switching targets should always give a fresh run from the beginning, with the audio in step. Refresh should be offered only after that run has finished.

The start of the fight is driven by two private flags. `fightSceneIsPlaying` is cleared by `EnterScene` and `RefreshScene`, and `UpdateScene` uses it to decide whether to start a run. `fightSceneHasStarted` is set when a run is started, and `CanRefreshScene` reads it together with `fightSceneModel.animation.isPlaying`. Inside `UpdateScene`, the block guarded by `!fightSceneIsPlaying` sets the flag to true first. Only then does it check `!fightSceneModel.animation.isPlaying`, and only inside that check does it call `Play(fightSceneAnimationName)`, `fightAudio.Play()` and set `fightSceneHasStarted`. The comment above the block says the same thing.

That order is the bug. Suppose a run is still in progress when `EnterScene` or `RefreshScene` clears the flag. This can happen after coming back to the target within the length of the clip, after pressing refresh, or probably when the Animation component plays its default clip by itself as the model is activated. The next `UpdateScene` sets `fightSceneIsPlaying = true`, sees `isPlaying` true and skips everything. The audio is not restarted. Because the flag is already true, no later `UpdateScene` will start anything once the old run ends. If this was the first visit, `fightSceneHasStarted` is still false, so `CanRefreshScene` returns false forever and the user is left with a frozen scene and no way out.

Take entering the scene while the clip is halfway through on its first automatic play. With the present lines, the flag becomes true, `fightSceneHasStarted` stays false, no audio plays, and when the clip ends `CanRefreshScene` gives false && true, which is false. Under the new lines, `UpdateScene` stops the running clip, plays `fightSceneAnimationName` from the start, plays the audio, and sets both flags. When the clip ends, `CanRefreshScene` gives true && true.

`Reset` has a related gap. It moves `fightSceneModel` to the comic or truck placement and toggles `mask` according to whether `currTrackerName` equals `trackerNames[0]`. It does nothing about a run in progress. When the user moves from the comic target to the truck target mid-fight, the model jumps to the truck position while the old clip and its audio carry on, and the run started for the other target blocks the start of a new one for this target.

I see two ways to fix this. One is to keep the `isPlaying` check and set the flags only when a run really starts. That still leaves a leftover run playing without audio, and a leftover run that never ends (for example a looping default clip) would keep the scene from starting. The other is to make starting a run unconditional: when `UpdateScene` decides to start, it first calls `fightSceneModel.animation.Stop()` and then plays the clip and the audio from the beginning. I take the second. It keeps the picture and the sound in step and removes the dependence on whatever state the Animation component was left in.

To keep the stopping in one place, I add a private helper that stops the animation and `fightAudio` and clears both flags. `EnterScene` and `RefreshScene` call it instead of only clearing `fightSceneIsPlaying`. That means refreshing mid-run cuts the old audio instead of layering a second play over it. `AudioSource.Play` would restart the clip anyway, but stopping it explicitly also covers the time between the refresh and the next `UpdateScene`.

Clearing `fightSceneHasStarted` in the helper is a deliberate change. Today the flag is never reset, so once any run has started, `CanRefreshScene` is true whenever the animation is idle. That includes the moment straight after a refresh, when the helper has just stopped the clip and `UpdateScene` has not yet replayed it. Clearing the flag ties the refresh offer to the current run: it appears once that run has started and then finished. The comment in `CanRefreshScene` says "started at least once", so it has to be reworded.

For `Reset`, I must not stop the fight every time the base class re-finds tracking. Tracking can flicker, and restarting the fight on each flicker would be worse than the current behaviour. Probably `Reset` runs on every found event, since it takes a `forceFoundTracking` argument. So I remember which tracker the model was last placed for, in a new private field. I call the helper only when `currTrackerName` differs from that remembered name. The first call, when nothing has been placed yet, stops nothing. After the check, the field takes the current tracker name, and the placement code below runs unchanged.

For example, Reset first fires with "comic": the field is null, nothing is stopped, and the field becomes "comic". Reset fires again with "comic" after a tracking blink: the names match, so the run continues. Reset then fires with "truck" mid-fight: the clip and audio stop, both flags clear, the model takes the truck placement with the mask on, and the next `UpdateScene` on a matching index starts the fight fresh. Under the present lines, the same "truck" reset would leave the old clip running at the new position.

The building toggling in `UpdateScene` and the placement, mask, start-position and photo rules stay as they are. Only the start block, the two scene hooks and `Reset` change. Callers keep their current results. After an update on a matching tracker, `IsPlaying("fight")` is still true. Right after `Reset`, the animation is idle or, with the new lines, stopped. The mask and placement assertions for comic and truck still hold. The outdated comments on the start block, on `EnterScene` and in the `Reset` summary all need rewording to match.

Edge cases: `Stop()` on an idle Animation and `Stop()` on an idle AudioSource are harmless, so the helper needs no guards. `fightSceneIsPlaying` still means "started during this visit". It stays true after the clip finishes naturally, so the fight does not loop by itself, and it only replays through enter, refresh or a target switch.

A test should pin down a few things. First, if the animation is already playing when `EnterScene` runs, the next `UpdateScene` leaves it playing "fight" from the start and makes the audio play. Second, `CanRefreshScene` is false right after `RefreshScene` and becomes true only after the replayed clip ends. Third, a `Reset` onto a different tracker stops both the clip and the audio, and a `Reset` onto the same tracker leaves them running.

@@ -21,6 +21,9 @@
     private bool fightSceneIsPlaying;
     private bool fightSceneHasStarted;
 
+    // tracker the fight scene model was last placed for, used to notice a switch between targets
+    private string placedTrackerName;
+
     // Use this for initialization
     void Start() {
         // Hide the Truck that will appear during the Trailer building scene
@@ -29,10 +32,18 @@
 
     /// <summary>
     /// Tracker 0 gets the comic placement with the mask hidden. Every other tracker gets the truck
-    /// placement with the mask shown.
+    /// placement with the mask shown. Switching to a different tracker stops a run in progress so
+    /// that the fight starts again from the beginning for the new target.
     /// </summary>
     protected override void Reset(bool forceFoundTracking) {
         base.Reset(forceFoundTracking);
+
+        // a run started for the other target would keep playing from the wrong placement and
+        // block the next start, so stop it whenever the target changes (not on every re-find)
+        if (placedTrackerName != null && !currTrackerName.Equals(placedTrackerName)) {
+            StopFightScene();
+        }
+        placedTrackerName = currTrackerName;
 
         // reset fight scene position and scale from start to origin, depending on which state we're in
         if(currTrackerName.Equals(trackerNames[0])) {
@@ -64,16 +75,16 @@
 
             // play the fight scene animation found on the fight scene model
             if (!fightSceneIsPlaying) {
-                // The flag is set before the isPlaying check. If the animation is already running
-                // on entry, it is not restarted and fightSceneHasStarted is left unchanged.
+                // Always start from the beginning, even if a run is already in progress (for
+                // example one left over from an earlier visit), so the audio and the refresh
+                // state follow the run that is actually shown.
+                fightSceneModel.animation.Stop();
+                fightSceneModel.animation.Play(fightSceneAnimationName);
+
+                fightAudio.Play();
+
                 fightSceneIsPlaying = true;
-                if (!fightSceneModel.animation.isPlaying) {
-                    fightSceneModel.animation.Play(fightSceneAnimationName);
-
-                    fightAudio.Play();
-
-                    fightSceneHasStarted = true;
-                }
+                fightSceneHasStarted = true;
             }
         }
         yield return null;
@@ -102,19 +113,31 @@
     }
 
     public override bool CanRefreshScene() {
-        // Refresh is offered only after the animation has been started at least once and has then
-        // finished.
+        // Refresh is offered only after the current run has been started and has then finished.
         return fightSceneHasStarted && !fightSceneModel.animation.isPlaying;
     }
 
     public override IEnumerator EnterScene() {
-        // Clearing the flag lets the next UpdateScene start the animation and audio again.
-        fightSceneIsPlaying = false;
+        // Stopping any run in progress lets the next UpdateScene start the animation and audio
+        // again from the beginning.
+        StopFightScene();
         yield return null;
     }
 
     public override IEnumerator RefreshScene() {
-        fightSceneIsPlaying = false;
+        StopFightScene();
         yield return null;
     }
+
+    /// <summary>
+    /// Stops a run in progress, animation and audio together, and clears the flags so the next
+    /// UpdateScene starts the fight from the beginning.
+    /// </summary>
+    private void StopFightScene() {
+        fightSceneModel.animation.Stop();
+        fightAudio.Stop();
+
+        fightSceneIsPlaying = false;
+        fightSceneHasStarted = false;
+    }
 }
